The quest keyword input panel always opens at the same fixed depth and z position, so a screen that needs it above or below another panel has no say in it. Let whoever creates the view choose both values, keeping today's placement when nothing is specified.

When the view is shown, its first phase fetches the panel and writes two literals onto it: depth 100 and local z -1200. The constructor only takes the input type, the lock state and the keyword, so nothing the creator passes can influence the placement. Changing the panel from outside after it is shown would not hold either, because the same two literals are written again on the next show.

The placement belongs with the other per-instance settings, so I take it as two more optional constructor arguments, stored in fields and read by cmdShow. A settable property is the other obvious route, but a value assigned while the panel is already open would do nothing until the next show, which is easy to misread. Settling it at construction avoids that. I take depth and z together because the present code always sets them as a pair, and a panel moved in only one of them could probably still end up on the wrong side of its neighbour.

The defaults become public constants, so a caller can ask for a placement relative to the usual one instead of repeating 100 or -1200. The guest window creates the view with Guest, false and -1, and the host window passes its lock state and keyword. Both keep compiling since the new arguments come last, and both still get depth 100 and z -1200. A view created with Host, false, 0, 120, -1400 has no equivalent today; it will open at depth 120 and z -1400. Giving only a depth of 120 leaves z at -1200.

I keep z an integer, since the value handed to SetLocalPositionZ is an integer literal now. The comment in cmdShow quotes the fixed numbers and has to change with them. A test should pin the default pair, a custom pair, and that a custom pair is applied again on a second show after something else has moved the panel.

@@ -22,12 +22,21 @@
 		private SimQuestKeywordInputType inputType_;
 		private bool isLocked_;
 		private int keyword_;
+		private int panelDepth_;
+		private int panelPositionZ_;
 
-		public SimQuestKeywordInputView(SimQuestKeywordInputType inputType, bool isLocked, int keyword = 0)
+		// Placement used when the creator does not choose one.
+		public const int DefaultPanelDepth = 100;
+		public const int DefaultPanelPositionZ = -1200;
+
+		public SimQuestKeywordInputView(SimQuestKeywordInputType inputType, bool isLocked, int keyword = 0,
+			int panelDepth = DefaultPanelDepth, int panelPositionZ = DefaultPanelPositionZ)
 		{
 			inputType_ = inputType;
 			isLocked_ = isLocked;
 			keyword_ = keyword;
+			panelDepth_ = panelDepth;
+			panelPositionZ_ = panelPositionZ;
 		}
 		
 		public SimUIQuestKeywordInputDialog dialog { get { return dialog_; } }
@@ -65,9 +74,9 @@
 				ShowPanel();
 
 				UIPanel panel = SysUIPanelManager.GetPanel(panelId).panel;
-				// Depth 100 and z -1200 are set again on every show.
-				panel.depth = 100;
-				panel.transform.SetLocalPositionZ(-1200);
+				// The depth and z chosen at construction are set again on every show.
+				panel.depth = panelDepth_;
+				panel.transform.SetLocalPositionZ(panelPositionZ_);
 				// Anime
 				dialog_.gameObject.SetActive(true);
 				dialog_.anime.PlayForward("common_window_01");
